When the player comes back to a map whose treasure chest was already looted, the chest still looks closed. Touching it plays the opening sound and flips it open, and then nothing comes out. That tells the player there is loot when there is none, and it wastes the chest-opening sound on an empty box.

A chest whose flag was set on an earlier visit should look open and empty from the moment it appears. It should play no sound and ignore touch. Fresh chests should open and release their items exactly as they do now.

Today the chest keeps a single private bool, `opened`, that belongs to the instance. It starts false in the constructor. It becomes true the first time the chest's collision rectangle intersects the player's, and at that moment `Framework.PlaySound(SoundEffects.OpenChest)` is called. Only after the flip and the sound does the code ask `Game.CheckGlobal(this)` whether this chest's key was already set. If it was not, the code sets it and activates the item generator. `Draw` picks texture column 1 when `opened` is true and column 0 otherwise.

The global flag is what survives leaving and re-entering a map. The `opened` bool dies with the instance. So when the map is loaded again and a new `TreasureChest` is built with the same map name and id, it starts closed. Take a chest on map "cave" with id 3, whose key is "CAVE,3". On the first visit the touch sets "CAVE,3" and items arc out. On the second visit the chest draws column 0 until the player walks into it. It then plays the open sound and switches to column 1, but `CheckGlobal` returns true, so the generator is never activated and nothing spawns. The header comment even describes this as "later openings show the open chest but spawn nothing". That is accurate, but it is poor feedback for the player.

The cause is that the chest only consults the global store when it is touched. What I want is for the chest to know from the start that it has already been emptied. I am replacing the bool with a small private three-valued state: closed, open, and empty. Closed and open mean what `opened` false and true meant. Empty means the chest was looted on an earlier visit.

Where should the empty state be decided? The obvious place looks like the constructor, but I do not want to query `Game` there. The level editor builds chests straight from form fields, and tests build them from plain values. Calling into the game's global store during construction would tie chest creation to a running game in a way it is not tied today. It is also unclear that the store is ready at the time a map is being parsed. `Update`, on the other hand, already talks to `Game` through `Game.GetPlayer()` on every frame while the chest is closed, so a global lookup there adds no new dependency. I therefore keep a second private bool recording whether the global has been looked at yet. The first call to `Update` performs the check once and moves the state to empty when the key is already set.

Should the check run every frame while closed? I decided against that. One lookup is enough to tell a revisited chest from a fresh one. Repeating it would only matter if something else set the key while this chest sat closed on screen, and that case is handled separately below.

That separate case is real, though. Two chests with the same key can exist at the same moment, since the key is just the upper-cased map name and id. If one of them is opened, the other has already resolved its state as closed. When it is touched later, it must still not spawn a second copy of the items. So I keep the existing touch-time `CheckGlobal` guard around `SetGlobal` and `SetActivated` exactly as it is.

A chest that reaches the open state by touch still plays the sound. It also still spawns nothing if its key was set in the meantime, which is what happens today. The header comment needs rewording so it describes both the empty-from-the-start case and this same-key case truthfully.

In `Update`, the touch test now runs only while the state is closed. An empty chest therefore never plays `OpenChest` and never flips anything. `itemGenerator.Location` is still synced first, and `itemGenerator.FrameMove()` is still called every frame afterwards. For an empty chest the generator was never activated, so that call should return at once, as the existing comment already says. The return value stays true.

`Draw` switches to column 1 for any state other than closed, so open and empty chests share the open artwork. No third texture column is needed. The horizontal flip for right-facing chests and the draw arguments are untouched.

For the cave example, the new behaviour is as follows. On the second visit, the first `Update` finds "CAVE,3" set and marks the chest empty. From then on `Draw` uses column 1, and walking into it does nothing audible or visible. On the very first visit the check finds the key unset, so the chest stays closed. A touch then plays the sound, sets the key and starts releasing items one every 30 frames, as before.

One edge is a `Draw` call that happens before the first `Update`. The state is still closed then, so that one frame would show column 0. I expect the game loop updates objects before drawing them, so in practice this should not be seen, but it is worth keeping in mind. In the editor, chests are probably drawn without being updated, so they keep showing closed there. That is the right look for placing them.

Nothing public changes. The constructor signature, `ID`, `Direction`, `ToString`, `ItemsToString` and `GenerateKey` are left alone. The editor's `new TreasureChest(...)` call and its reads of `ID`, `ItemsToString()` and `Direction` keep working, and the saved "Treasure ..." line format is unchanged.

A test should cover three things. First, it should set the global for a chest's key, create a fresh chest with that key, run one `Update`, and confirm that an overlapping player does not cause any spawn and does not change the key's value. Second, a fresh chest whose key is unset should still set the global on touch. Third, two same-key chests resolved before either is touched should still spawn from only one of them.

@@ -2,7 +2,10 @@
  * A chest that opens when the player touches it and then releases its stored items one every 30
  * frames, arcing them out toward the side it faces. Update keeps the inner finite ObjectGenerator
  * at the chest's position. A global flag checked and set through Game lets the generator start
- * only when that flag is not yet set; later openings show the open chest but spawn nothing.
+ * only when that flag is not yet set. A chest whose flag is already set when it is first updated
+ * was emptied on an earlier visit: it is shown open from the start, plays no sound and ignores
+ * touch. A chest opened while another with the same key has already set the flag still shows
+ * open but spawns nothing.
  */
 using System;
 
@@ -17,7 +20,18 @@
         private Direction direction;
         private string mapName;
         private ObjectGenerator itemGenerator;
-        private bool opened;
+        // Closed waits for the player, Open has been touched in this visit, Empty was already
+        // looted before this instance was first updated.
+        private enum ChestState
+        {
+            Closed,
+            Open,
+            Empty
+        }
+
+        private ChestState state;
+        // Set once the global flag has been looked at on the first Update.
+        private bool globalChecked;
         private Size size;
         private int id;
 
@@ -41,7 +55,8 @@
             
             ObjClass = ObjectClass.Special;
             type = ObjectType.TreasureChest;
-            opened = false;
+            state = ChestState.Closed;
+            globalChecked = false;
             size = new Size( 32, 32 );
             
 
@@ -58,14 +73,25 @@
 
             // Synced every frame so spawns follow the chest's current position.
             itemGenerator.Location = location;
-            if (!opened)
+            // The global flag outlives this instance, so a chest looted on an earlier visit is
+            // recognised once, on the first frame, and never offers itself as closed again.
+            if (!globalChecked)
+            {
+                globalChecked = true;
+                if (Game.CheckGlobal(this))
+                {
+                    state = ChestState.Empty;
+                }
+            }
+            if (state == ChestState.Closed)
             {
                 if (GetCollisionRectangle().IntersectsWith(Game.GetPlayer().GetCollisionRectangle()))
                 {
-                    opened = true;
+                    state = ChestState.Open;
                     Framework.PlaySound(SoundEffects.OpenChest);
-                    // opened belongs to this instance only. The global flag is what keeps a chest
-                    // opened again from activating its generator.
+                    // state belongs to this instance only. Another chest with the same key may
+                    // have set the global flag since the first frame, and the flag is what keeps
+                    // this one from activating its generator a second time.
                     if (!Game.CheckGlobal(this))
                     {
 
@@ -85,7 +111,8 @@
         {
             int texCol = 0;
 
-            if (opened)
+            // Open and Empty chests share the open image.
+            if (state != ChestState.Closed)
             {
                 texCol = 1;
             }
